The records kept for vehicle control commands cannot be trusted. On JT2011 devices, restoring fuel or unlocking everything is written to the user log as closing the oilway, while locking everything is written as opening it. In the debug log, a command that was accepted is reported as failed with errorCode(0) whenever user logging is switched off, and every success line shows control type 6 whatever was sent.

Make the JT2011 captions match the operation, and make the debug log for both device formats report the real outcome and the values sent. The commands sent to devices must not change.

There are two faults here, and they share one consequence: someone reading the logs afterwards gets a wrong account of what was done to a vehicle. The first is in the JT2011 captions. The branch for Unlockoil, commented 解油, takes its text from Jt808_PopUp_CloseOilway. The Unlockall branch does the same, even though it sends the Unlockoil code. The Lockall branch, commented as locking everything, takes Jt808_PopUp_OpenOilway. So in all three the caption says the reverse of the operation. That caption goes straight into the WriteLog call after the device name, so the mistake ends up in the user log.

The second fault is the condition that follows each send. It reads reqResult == 0 && UserLogService.SupposeUsrLog, and it decides two separate things at once: whether to write the user log entry, and whether the debug log says success or failure. The second question has nothing to do with whether user logging is enabled. With a result of 0 and user logging off, control falls into the else branch and the debug log says the command failed, with an error code of 0. Both send methods have this condition, so both need the same correction.

Two inputs show the effect. Take ControlCode equal to Unlockall on a JT2011 device named Truck1, with a result of 0 and user logging on. Today the entry is Truck1, a space, the CloseOilway text and JT2011; afterwards it is Truck1 with the OpenOilway text and the same suffix. Now take device d1, a result of 0 and user logging off. Today the debug log gets "cmd exec failed,devId(d1)", the caption and errorCode(0). Afterwards it gets "send cmd success, devId(d1)" with the values of the request, and still no user log entry is written.

For the captions I swap only the resource keys. Both oilway keys are already in use in this method, so no new text is needed. I considered deriving the caption from request.controlCode, since Unlockall already maps to the Unlockoil code. However, Lockall sends a literal 2, and whether that equals the Lockoil value still has to be checked. Tying the caption to the branch avoids that question, and I leave every assigned code, including the 2, exactly as it is, because the device depends on it. The Lockoil branch probably already has the closing caption, which is right for cutting fuel, so I leave it alone.

For the outcome, I let reqResult alone choose between success and failure, and nest the SupposeUsrLog check around the device lookup and the WriteLog call. Adding a third branch for "accepted but not logged" would also work, but it would repeat the success message. Nesting keeps one success line and one failure line per method. The arguments to WriteLog do not change, and a device that has vanished still gives a blank name through devModel?.DevName.

The success line also prints ctrltype(6) as fixed text in both methods. Once that line appears for every accepted command, a constant there would be misleading more often than now. For JT2011 I print request.controlCode, which is the code actually sent and can differ from the ControlCode the dialog set. For JT2019 I print typeId and param, because a single number does not describe that request; param becomes a new field at the end of the line.

A nonzero result behaves as before whatever the logging setting: no user log entry, and the failure message with the returned code. A zero result with user logging on still writes exactly one entry. Only a zero result with user logging off changes branch. Nothing in these places touches the reply callbacks, so an accepted send still means only that the request went out, not that the device obeyed.

A test should run both formats with a result of 0 and user logging on and off, checking that the success line appears each time and that WriteLog is called only when logging is on. It should also use a nonzero result and expect the failure line. For JT2011 it should pin the caption key for Unlockoil, Unlockall and Lockall, together with the code sent, so that a later caption fix cannot quietly alter the command.

@@ -135,7 +135,8 @@
             {
                 //解油
                 request.controlCode = (int)VechileControlType.Unlockoil;
-                logCaption = $"{ResourceHelper.FindKey("Jt808_PopUp_CloseOilway")} JT2011";
+                // Unlocking restores the fuel supply, so the log says the oilway is opened.
+                logCaption = $"{ResourceHelper.FindKey("Jt808_PopUp_OpenOilway")} JT2011";
 
             }
             else if (ControlCode == (int)VechileControlType.Lockoil)
@@ -148,13 +149,13 @@
             {
                 //解锁所有
                 request.controlCode = (int)VechileControlType.Unlockoil;
-                logCaption = $"{ResourceHelper.FindKey("Jt808_PopUp_CloseOilway")} JT2011";
+                logCaption = $"{ResourceHelper.FindKey("Jt808_PopUp_OpenOilway")} JT2011";
             }
             else if (ControlCode == (int)VechileControlType.Lockall)
             {
                 //锁定所有
                 request.controlCode = 2;
-                logCaption = $"{ResourceHelper.FindKey("Jt808_PopUp_OpenOilway")} JT2011";
+                logCaption = $"{ResourceHelper.FindKey("Jt808_PopUp_CloseOilway")} JT2011";
             }
 
             // The first callback gets the raw JSON reply, and the second is called when no reply
@@ -182,17 +183,22 @@
             // The user log entry is written only when the send returned 0 and user logging is
             // enabled. The device name is looked up again so the entry shows it, and it is left
             // blank when the device has vanished.
-            if (reqResult == 0 && UserLogService.SupposeUsrLog)
-            {
-                var devModel = DeviceManager.Instance.GetDevice(devId);
-                  _userLogService.WriteLog(2, 3, devId, _appGlobalData.LocalAddr, _appGlobalData.MacAddr,
-                    devModel?.DevName + " " + logCaption, _appGlobalData.PcLoginUsrName);                
-
+            if (reqResult == 0)
+            {
+                if (UserLogService.SupposeUsrLog)
+                {
+                    var devModel = DeviceManager.Instance.GetDevice(devId);
+                    _userLogService.WriteLog(2, 3, devId, _appGlobalData.LocalAddr, _appGlobalData.MacAddr,
+                        devModel?.DevName + " " + logCaption, _appGlobalData.PcLoginUsrName);
+                }
+
+                // Shows the code that was sent, which can differ from ControlCode.
                 CommonHelper.LogDebug(
-                    $"send cmd success, devId({devId}),ctrltype(6).");
+                    $"send cmd success, devId({devId}),ctrltype({request.controlCode}).");
             }
             else
             {
+                // Reached only when the send itself failed, whatever the user log setting is.
                 CommonHelper.LogDebug($"cmd exec failed,devId({devId}),{logCaption} errorCode({reqResult})");
             }
 
@@ -296,17 +302,23 @@
                 ShowTip(ResourceHelper.FindKey("Jt808_PopUp_vehicleControlFail"));
             });
 
-            if (reqResult == 0 && UserLogService.SupposeUsrLog)
-            {
-                var devModel = DeviceManager.Instance.GetDevice(devId);
-                 _userLogService.WriteLog(2, 3, devId, _appGlobalData.LocalAddr, _appGlobalData.MacAddr,
-                    devModel?.DevName + " " + logCaption, _appGlobalData.PcLoginUsrName);                
+            // The result alone decides between success and failure. The user log setting only
+            // decides whether an accepted command also gets a user log entry.
+            if (reqResult == 0)
+            {
+                if (UserLogService.SupposeUsrLog)
+                {
+                    var devModel = DeviceManager.Instance.GetDevice(devId);
+                    _userLogService.WriteLog(2, 3, devId, _appGlobalData.LocalAddr, _appGlobalData.MacAddr,
+                        devModel?.DevName + " " + logCaption, _appGlobalData.PcLoginUsrName);
+                }
 
                 CommonHelper.LogDebug(
-                    $"send cmd success, devId({devId}),ctrltype(6).");
+                    $"send cmd success, devId({devId}),ctrltype({typeId}),param({param}).");
             }
             else
             {
+                // Reached only when the send itself failed, whatever the user log setting is.
                 CommonHelper.LogDebug($"cmd exec failed,devId({devId}),{logCaption} errorCode({reqResult})");
             }
         }
